The acceptance fixture only ever calculates one presence: entry at 06:00 and exit at 18:59:10 on a single day, expecting 13 hours. All three tests use those same clock times, so an engine that mishandles a presence inside one shift, counts time wrongly across the shift change, or hands back an earlier result would still pass. Please cover presences in the first shift, in the second shift and across both, exits just short of a half hour, work types that should stay empty, and repeated calculation with different times. Keep the three existing checks exactly as they are.

Today the scenario has its clock times written straight into the two events: the entry is parsed from 2013-01-04 06:00 and the exit from 2013-01-04 18:59:10. SetupEmployee takes no arguments, so no test can ask for anything else. The three tests differ only in which total they read from the history, and each expects 13 hours.

That makes the fixture narrower than it looks. Three assertions on one input say that the totals agree with each other for that input. They say nothing about a presence that stays inside one shift, or one that starts in the second shift. A defect in how the engine picks or joins shifts could pass unnoticed as long as this one presence comes out right.

There is a second gap. The tests share one engine, and every calculation they run has identical input. If the engine accumulated time between runs, a later test would probably see more than 13 hours and fail. If it kept its first result and ignored new input, every test would still see 13 hours and pass. Only a change of input between two calculations can expose that.

The cause of both gaps is the same, so I start there: SetupEmployee takes an entry time and an exit time, and the events are built from them. I keep the date fixed in one field, because the calendar defines only that day. A time of day is then all a case needs to state, and a case cannot drift onto a day without a definition by mistake.

I pass the times as TimeSpan offsets from midnight and not as full dates. That suits the tests, which compare TimeSpan values anyway, and it makes each case readable as entry, exit and expected length. The old values become two reference fields, 06:00:00 and 18:59:10, so the existing tests calculate precisely what they calculate now.

The four steps every test repeats, namely setting up the employee, building the period, calculating and reading the history, move into one method, CalculateHistory. The order matters, because SetupTest only copies what SetupEmployee has filled, and the history has to be read after the calculation. With more cases arriving, writing that order out in each of them invites a mistake. I move the comments that explain the order along with it.

An alternative is to let each new test replace entries in the _events list between the two setup calls. That works, but it makes every case depend on the list layout and on both event objects being rebuilt correctly. Parameters on the setup keep the event construction in one place and leave everything about the events except their date as it is.

For the cases I use TestCase attributes with strings, since a TimeSpan cannot be an attribute argument. The setup already parses strings into dates, so parsing a time string in the shared assertion is in keeping with the file. That assertion checks all three totals for each case, the calculated time, the plain time and the sum for "PR", and its messages carry the entry and exit so a failure identifies itself.

Take 06:00:00 to 16:00:00 as an example. Under the present lines it cannot be expressed at all, and every test calculates the 18:59:10 exit. With the new parameters the exit event falls at 16:00 on the fourth of January, and the test expects 10:00:00 from all three totals. For 17:00:00 to 23:00:00 it expects 06:00:00, which is the first check on a presence that never touches the first shift.

The rounding cases build on what the present assertion already establishes. From 06:00:00 to 18:59:10 the raw length is 12:59:10, and the expected value is 13:00:00, so the engine lifts an exit that is 50 seconds short of the hour. I apply the same shortfall at other marks: 06:00:00 to 16:29:10 is 10:29:10 raw and should be 10:30:00, and 17:00:00 to 22:59:10 is 5:59:10 raw and should be 06:00:00. That these marks behave alike is an inference from the one known case, and it still has to be checked against the engine.

I deliberately leave some inputs out. An entry a few seconds late may be rounded too, but nothing in the existing assertions fixes that side, so I would be guessing at the expected value. Exits shortly after 17:00 are also avoided, because the day has a TimeForExit of 90 and I do not want to claim how that window is counted. The comment on the cases that cross both shifts says so, to keep the omission from looking accidental. Exits after midnight are out as well, since they would leave the only defined day.

The comment in the "PR" test states that no other type takes a share of the presence, yet the test only sums "PR". I add a check that walks the catalogue and expects zero for every other type counted as work time. I restrict it to those types because an exit event may legitimately open a type outside work, and a zero there would be a claim I cannot support. I assume the sum for a type with no intervals is zero and not an exception; that is probably so but needs confirming on the first run.

For the stale-result gap I add one test that calculates the reference presence, then the same entry with a 16:00 exit, then the reference again, expecting 13, 10 and 13 hours. Each total is read before the next calculation starts, because the engine may well hand back the same history object each time. Going back to the longer presence catches a result that can shrink but not grow, while the 16:00 exit before it catches one that never changes.

The three original tests keep their names, the totals they read and their expected 13 hours; only the repeated preparation gives way to the shared method. The comments on the entry and exit events currently state fixed times as facts about the scenario, so they have to describe the reference values instead. The opening comment of the file needs the same care, as it tells each test to call the setup methods itself.

@@ -2,9 +2,10 @@
  * Builds one employee's scenario and checks the totals the calculation engine produces for it. The
  * scenario has one calendar day split into two 12-hour shifts, one entry and one exit event on
  * that day, the full attendance-type catalogue, and empty absence, holiday and type-pair lists.
- * Each test must call SetupEmployee before SetupTest, because SetupTest only copies the fields
- * that SetupEmployee fills. Each test then runs CalculateWorkResults and reads WorkHistory from
- * the same engine.
+ * The entry and exit times are chosen by each test; everything else in the scenario is fixed.
+ * Tests go through CalculateHistory, which calls SetupEmployee before SetupTest, because SetupTest
+ * only copies the fields that SetupEmployee fills. It then runs CalculateWorkResults and reads
+ * WorkHistory from the same engine.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// </summary>
         List<TaAttendancePeriod> _attendancetypes;
         List<TaAttendanceTypesPair> _attendanceTypesPairs;
+
+        /// <summary>
+        /// Day both clock events fall on. It is the only day with a calendar definition, so the
+        /// tests choose times of day and never another date.
+        /// </summary>
+        static readonly DateTime _clockDay = new DateTime(2013, 01, 04, 0, 0, 0);
+        /// <summary>
+        /// Entry time of the reference presence, one hour after the first shift starts.
+        /// </summary>
+        static readonly TimeSpan _referenceEntry = new TimeSpan(6, 0, 0);
+        /// <summary>
+        /// Exit time of the reference presence, in the second shift and 50 seconds short of 19:00.
+        /// </summary>
+        static readonly TimeSpan _referenceExit = new TimeSpan(18, 59, 10);
 
         /// <summary>
         /// Typed as the interface, so another ICalculationEngine implementation can be assigned
@@ -167,7 +182,9 @@
         /// before the events that refer to the employee are built, and setupAttendanceTypes is
         /// called partway through.
         /// </summary>
-        void SetupEmployee()
+        /// <param name="entryTime">Time of the entry event, counted from midnight of the clock day.</param>
+        /// <param name="exitTime">Time of the exit event, counted from midnight of the clock day.</param>
+        void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // The range spans three days. Only the middle day has a calendar definition, and both
             // events fall on that day.
@@ -299,8 +316,8 @@
             // only presence in the scenario.
             _events = new List<TaEvent>();
 
-            // Entry event, type "WE", at 06:00. That is one hour after the first shift starts at
-            // 05:00.
+            // Entry event, type "WE", at the time the test asks for. The reference entry is 06:00,
+            // one hour after the first shift starts at 05:00.
             _events.Add(new TaEvent
             {
                 EventID = 501, 
@@ -318,7 +335,7 @@
                     IpPort = 0
                 }, 
 
-                EventDate = DateTime.Parse("2013-01-04 06:00:00.000"), 
+                EventDate = _clockDay.Add(entryTime), 
                 IsDeleted = false, 
                 
                 TaType = new TaEventType
@@ -331,9 +348,10 @@
                 }
             });
 
-            // Exit event, type "WY", at 18:59:10. Counted from the 06:00 entry, raw presence is
-            // 12:59:10, which is 50 seconds short of the 13:00:00 the tests expect. The assertions
-            // therefore also fix how the engine adjusts this exit time.
+            // Exit event, type "WY", at the time the test asks for. The reference exit is 18:59:10.
+            // Counted from the 06:00 entry, raw presence is then 12:59:10, which is 50 seconds
+            // short of the 13:00:00 the tests expect. The assertions therefore also fix how the
+            // engine adjusts such an exit time.
             _events.Add(new TaEvent
             {
                 EventID = 502, 
@@ -351,7 +369,7 @@
                     IpPort = 0
                 }, 
                             
-                EventDate = DateTime.Parse("2013-01-04 18:59:10.000"), 
+                EventDate = _clockDay.Add(exitTime), 
                 IsDeleted = false, 
                             
                 TaType = new TaEventType
@@ -379,6 +397,25 @@
             this._attendanceTypesPairs = new List<TaAttendanceTypesPair>();
        }
 
+        /// <summary>
+        /// Rebuilds the scenario for the given clock times, runs the calculation and returns its
+        /// history. Read the totals before calling this again, because the engine is shared and may
+        /// reuse the history object.
+        /// </summary>
+        TaWorkHistory CalculateHistory(TimeSpan entryTime, TimeSpan exitTime)
+        {
+            // Called in this order every time, because SetupTest depends on the fields set here.
+            SetupEmployee(entryTime, exitTime);
+            // Replaces any WorkPeriod left by an earlier calculation on the shared fixture instance.
+            SetupTest();
+
+            // The result is not returned. The engine keeps it, so the history must be read after
+            // CalculateWorkResults.
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            return CalculationEngine.WorkHistory();
+        }
+
         #endregion
 
         #region Tests
@@ -389,19 +426,7 @@
         [Test]
         public void TomMarley2013_01_03_2013_01_05IsWorkTimeOK()
         {
-            // Called in this order on every test, because SetupTest depends on the fields set
-            // here.
-            SetupEmployee();
-            // Replaces any WorkPeriod left by an earlier test on the shared fixture instance.
-            SetupTest();
-
-            // The result is not returned. The engine keeps it, and WorkHistory reads it on the
-            // next line.
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            // Reads the history of the calculation just run, so it must come after
-            // CalculateWorkResults.
-            TaWorkHistory taWorkHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory taWorkHistory = CalculateHistory(_referenceEntry, _referenceExit);
             TimeSpan timepPeriod = taWorkHistory.GetCalcTimePeriod();
             // Expects exactly 13 hours, with no seconds.
             Assert.AreEqual(new TimeSpan(13,0,0), timepPeriod);
@@ -410,12 +435,7 @@
         [Test]
         public void TomMarley2013_01_03_2013_01_05IsTotalTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            TaWorkHistory taWorkHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory taWorkHistory = CalculateHistory(_referenceEntry, _referenceExit);
             // Uses GetTimePeriod instead of GetCalcTimePeriod and expects the same 13 hours as the
             // first test.
             TimeSpan timepPeriod = taWorkHistory.GetTimePeriod();
@@ -425,12 +445,7 @@
         [Test]
         public void TomMarley2013_01_03_2013_01_05IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            TaWorkHistory taWorkHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory taWorkHistory = CalculateHistory(_referenceEntry, _referenceExit);
             // Sums only the "PR" attendance type, which is the type both shifts carry.
             TimeSpan timepPeriod = taWorkHistory.GetAttendanceSumCalcTimePeriod("PR");
             // The full 13 hours land under "PR". No break, overtime or other type takes any share
@@ -438,6 +453,112 @@
             Assert.AreEqual(new TimeSpan(13, 0, 0), timepPeriod);
         }
 
+        /// <summary>
+        /// The whole presence lies inside the first shift, 05:00 to 17:00, with both clock times on
+        /// a full or half hour. The first case fills the shift from edge to edge.
+        /// </summary>
+        [TestCase("05:00:00", "17:00:00", "12:00:00")]
+        [TestCase("06:00:00", "16:00:00", "10:00:00")]
+        [TestCase("08:30:00", "12:00:00", "03:30:00")]
+        public void PresenceInFirstShiftIsWorkTime(string entry, string exit, string expected)
+        {
+            AssertPresenceIsWorkTime(entry, exit, expected);
+        }
+
+        /// <summary>
+        /// The whole presence lies inside the second shift, which starts at 17:00. Every exit stays
+        /// before midnight, because the following day has no calendar definition.
+        /// </summary>
+        [TestCase("17:00:00", "23:00:00", "06:00:00")]
+        [TestCase("18:00:00", "22:00:00", "04:00:00")]
+        [TestCase("19:30:00", "23:30:00", "04:00:00")]
+        public void PresenceInSecondShiftIsWorkTime(string entry, string exit, string expected)
+        {
+            AssertPresenceIsWorkTime(entry, exit, expected);
+        }
+
+        /// <summary>
+        /// The presence crosses the shift change at 17:00 and must be counted once, without a gap.
+        /// Exits stay clear of the 90 minutes after 17:00, because the day sets TimeForExit to 90
+        /// and no check here fixes how that window is counted.
+        /// </summary>
+        [TestCase("06:00:00", "19:00:00", "13:00:00")]
+        [TestCase("12:00:00", "20:00:00", "08:00:00")]
+        [TestCase("16:00:00", "21:00:00", "05:00:00")]
+        [TestCase("05:00:00", "23:00:00", "18:00:00")]
+        public void PresenceAcrossShiftChangeIsWorkTime(string entry, string exit, string expected)
+        {
+            AssertPresenceIsWorkTime(entry, exit, expected);
+        }
+
+        /// <summary>
+        /// Each exit is 50 seconds short of a full or half hour, like the reference exit, and is
+        /// expected to count as that full or half hour.
+        /// </summary>
+        [TestCase("06:00:00", "15:59:10", "10:00:00")]
+        [TestCase("06:00:00", "16:29:10", "10:30:00")]
+        [TestCase("06:00:00", "19:29:10", "13:30:00")]
+        [TestCase("17:00:00", "22:59:10", "06:00:00")]
+        public void ExitJustBeforeHalfHourIsRoundedUp(string entry, string exit, string expected)
+        {
+            AssertPresenceIsWorkTime(entry, exit, expected);
+        }
+
+        /// <summary>
+        /// No type counted as work time, other than "PR", may receive any part of the presence.
+        /// Types outside work time are left out, because the exit event may open one of them.
+        /// </summary>
+        [TestCase("06:00:00", "18:59:10")]
+        [TestCase("06:00:00", "16:00:00")]
+        [TestCase("18:00:00", "22:00:00")]
+        public void OtherWorkTypesStayEmpty(string entry, string exit)
+        {
+            TaWorkHistory taWorkHistory = CalculateHistory(TimeSpan.Parse(entry), TimeSpan.Parse(exit));
+
+            foreach (TaAttendancePeriod attendanceType in _attendancetypes)
+            {
+                if (!attendanceType.ToWorkTime || attendanceType.Code == "PR")
+                    continue;
+
+                Assert.AreEqual(TimeSpan.Zero,
+                    taWorkHistory.GetAttendanceSumCalcTimePeriod(attendanceType.Code),
+                    "Type " + attendanceType.Code + " for " + entry + " - " + exit);
+            }
+        }
+
+        /// <summary>
+        /// Runs three calculations on the same engine with different exits. A result kept from an
+        /// earlier calculation, or added to it, fails the second or the third assertion.
+        /// </summary>
+        [Test]
+        public void RecalculationFollowsNewClockTimes()
+        {
+            TimeSpan longPeriod = CalculateHistory(_referenceEntry, _referenceExit).GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(13, 0, 0), longPeriod);
+
+            TimeSpan shortPeriod = CalculateHistory(_referenceEntry, new TimeSpan(16, 0, 0)).GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(10, 0, 0), shortPeriod);
+
+            TimeSpan repeatedPeriod = CalculateHistory(_referenceEntry, _referenceExit).GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(13, 0, 0), repeatedPeriod);
+        }
+
+        /// <summary>
+        /// Calculates one presence and expects the same length from all three totals: calculated
+        /// time, plain time and the sum under "PR".
+        /// </summary>
+        void AssertPresenceIsWorkTime(string entry, string exit, string expected)
+        {
+            TimeSpan expectedPeriod = TimeSpan.Parse(expected);
+            string presence = entry + " - " + exit;
+
+            TaWorkHistory taWorkHistory = CalculateHistory(TimeSpan.Parse(entry), TimeSpan.Parse(exit));
+
+            Assert.AreEqual(expectedPeriod, taWorkHistory.GetCalcTimePeriod(), "Work time for " + presence);
+            Assert.AreEqual(expectedPeriod, taWorkHistory.GetTimePeriod(), "Total time for " + presence);
+            Assert.AreEqual(expectedPeriod, taWorkHistory.GetAttendanceSumCalcTimePeriod("PR"), "PR time for " + presence);
+        }
+
         #endregion 
     }
 }
